The life protector charm cannot be tuned. It always holds a single revival, always brings its owner back with 1 HP, always sets the hit lock timer to 5, and a stage change always restores the charm completely. Designers should be able to set, on the prefab, how many revivals the charm holds, how many of them a stage change gives back (including none), the HP after a revival and the length of the protection. A charm whose settings nobody touches must play exactly as it does now, and all clients must still agree on the revived state.

The charm's behaviour is fixed by a flag and a few literals. isCanUse starts false, PickUp turns it true, a revival turns it false, and an effective stage change turns it true again if the owner is alive. The HP after a revival is the literal 1 and the hit lock timer is the literal 5. Apart from the effect prefab, nothing in these lines can be set from the inspector, so a stronger or weaker charm needs a code change.

The two numbers are also written twice. BeAttack assigns CurrentHp = 1 and CanBeAtackedLockTimer = 5 on the owner's client, and OnEventLifeProtectorTrigger assigns the same pair again on every client. Whoever changes one copy and misses the other gets a charm that revives with one value and then jumps to another at the end of the frame. If the values become settings, both places have to read the same source.

A bool cannot express more than one revival, so the flag has to become a count. I replace isCanUse with chargesLeft, which starts at 0, is filled to maxCharges on pickup and drops by one per revival. The old flag is private to the class, so no other code can depend on it by name. The check in BeAttack becomes chargesLeft > 0, which for a capacity of one is true and false at the same moments as the flag.

The stage change needs its own number. If it simply refilled everything, a three-revival charm would be very generous, and there would be no way to build one that never comes back. So chargesPerStage says how many charges return, and Recharge adds that amount and caps the result with Mathf.Min at maxCharges. A value of 0 is allowed and means that the charm works only until its first supply runs out.

With the default settings, maxCharges and chargesPerStage are both 1. Pickup gives 1, a lethal hit takes it to 0, and the next stage change with a living owner gives Min(0 + 1, 1), which is 1. A stage change on a full charm gives Min(1 + 1, 1), still 1. That is the same sequence as true, false, true, and setting true over true.

Now take maxCharges 3, chargesPerStage 1, reviveHp 20 and protectTime 8. Pickup gives 3 charges. The first lethal hit leaves 2 and the owner stands up with 20 HP and a lock timer of 8; a second one, after the lock is over, leaves 1. A stage change then gives Min(1 + 1, 3), so 2. Under the present lines the same run revives once with 1 HP and a timer of 5, ignores the second lethal hit because the flag is already false, and gets no revival back from the stage change, because the owner is still dead.

For the shared values I want two small helpers and not one. In BeAttack the owner is given HP and marked alive, then the passive trigger is reported, and only after that is the hit lock applied. Whatever listens to that report probably does not care, but folding everything into one call would move the lock ahead of it. ReviveOwner handles HP and the alive mark, ShieldOwner handles the lock, and both methods call them in the positions where the assignments stand today. The RPC handler likewise keeps its effect between the two.

The obvious alternative for the network side is to send the HP and the timer as RPC arguments. I decide against it. The call is made by name with no arguments, and changing its signature changes what clients exchange, so a client with the older handler could not take the message. The settings live on the prefab, and clients running the same build carry the same prefab, so each client can read its own copy and reach the same result. The limit is that these values must not be altered at runtime on one client only, since nothing would carry such a change across.

Charges themselves stay local. onNotify lets only the owner's client act on these events, so the count that matters is the one there, just as with the flag. Other clients may hold a count from their own pickup that never moves, and nothing in the RPC handler reads it. I say so in the field's comment, because a count looks more like something one might want to display than a flag does, and showing it on another player's screen would be wrong.

The comment about a second lethal hit in the same frame needs care. Today it says that such a hit finds the charge already spent. With several charges that is no longer true: the decrement still happens before the first yield, but a second lethal hit could find another charge. The owner is already locked against hits by then, so this is probably rare, and if the owner really is dead again, spending another charge is the sensible outcome. With one charge the second hit still finds nothing left.

The types deserve a thought as well. The present code assigns integer literals to both CurrentHp and CanBeAtackedLockTimer, so I make the new settings int. An int converts implicitly if either member turns out to be a float, whereas a float setting would fail to compile against an int member. The timer can therefore only be set in whole units, which is acceptable for a value that is 5 today.

The ranges guard against settings that make no sense. reviveHp starts at 1, because marking an owner alive with 0 HP would be contradictory, and protectTime starts at 1 so that a revival always grants some protection. maxCharges also starts at 1. What happens if reviveHp exceeds the owner's maximum HP depends on how CurrentHp is stored, and that still has to be checked, so the tooltip tells designers to stay within the maximum. The visual effect's lifetime is probably set in its own prefab, so a much longer lock may need a matching effect.

Existing prefabs need no migration. Unity leaves a field at its initialiser when the saved asset has no entry for it, so a charm saved before these settings exist loads with 1, 1, 1 and 5. The enum entry for LifeProtector in Props refers only to the name, which does not change, and the effect prefab field keeps its name and so its saved reference.

A test should pin the default first: one revival with 1 HP and a timer of 5, no second revival before a stage change, one more after it. Then a three-charge charm should count down, regain one per stage and never exceed three. A charm with chargesPerStage 0 should stay empty after a stage change, and a stage change with a dead owner should give nothing back. Finally, two clients of the same build should show the same HP and lock timer after a revival with values other than the defaults.

@@ -1,10 +1,14 @@
 /*
- * Revives the holder once per charge. PickUp subscribes to after-hit and effective-stage-change
- * events and charges the item; only the owner's client acts on events. When a hit leaves the owner
- * dead while charged, BeAttack sets HP to 1 and marks the owner alive. It also makes the owner
- * unhittable with a lock timer of 5 and reports the trigger. At frame end it sends an RPC so every
- * client applies the same state and shows the effect. A stage change recharges the item if the
+ * Revives the holder, spending one charge each time. PickUp subscribes to after-hit and
+ * effective-stage-change events and fills the item to maxCharges; only the owner's client acts on
+ * events. When a hit leaves the owner dead while a charge is left, BeAttack sets HP to reviveHp and
+ * marks the owner alive. It also makes the owner unhittable with a lock timer of protectTime and
+ * reports the trigger. At frame end it sends an RPC so every client applies the same state and
+ * shows the effect. A stage change gives back chargesPerStage charges, up to maxCharges, if the
  * owner is alive.
+ *
+ * The RPC carries no values: every client reads reviveHp and protectTime from its own copy of the
+ * prefab, so these options must not be changed at runtime on a single client.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -17,10 +21,27 @@
     public class LifeProtector : PropTreasure, Observer
     {
         /// <summary>
-        /// Charge flag: false until pickup, cleared by a revival and set again by a stage change.
-        /// </summary>
-        bool isCanUse = false;
+        /// Revivals left: 0 until pickup, lowered by a revival and raised again by a stage change.
+        /// Only the count on the owner's client is kept up to date.
+        /// </summary>
+        int chargesLeft = 0;
         public GameObject protect_effect_prefab;
+
+        [Tooltip("How many revivals the item holds when it is full. It is full on pickup.")]
+        [Range(1, 10)]
+        public int maxCharges = 1;
+
+        [Tooltip("How many revivals a stage change gives back. 0 means the item never recharges.")]
+        [Range(0, 10)]
+        public int chargesPerStage = 1;
+
+        [Tooltip("HP of the owner right after a revival. Keep it within the owner's maximum HP.")]
+        [Range(1, 100)]
+        public int reviveHp = 1;
+
+        [Tooltip("Value of the lock timer that keeps the owner from being hit after a revival.")]
+        [Range(1, 60)]
+        public int protectTime = 5;
 
         protected override void Start()
         {
@@ -41,7 +62,35 @@
             CharacterBeAttackedAfterSub.GetInstance().addObserver(this, 0);
             EffectiveStageChangeSub.GetInstance().addObserver(this);
 
-            isCanUse = true;
+            chargesLeft = maxCharges;
+        }
+
+        /// <summary>
+        /// Gives back the charges of one stage change, never going above maxCharges.
+        /// </summary>
+        void Recharge()
+        {
+            chargesLeft = Mathf.Min(chargesLeft + chargesPerStage, maxCharges);
+        }
+
+        /// <summary>
+        /// Brings the owner back with reviveHp. Used by the owner's client at once and by every
+        /// client through the RPC, so both apply the same value.
+        /// </summary>
+        void ReviveOwner()
+        {
+            props.Owner.propertiesInspector.CurrentHp = reviveHp;
+            props.Owner.IsAlive = true;
+        }
+
+        /// <summary>
+        /// Makes the owner unhittable and starts the lock timer at protectTime. Kept apart from
+        /// ReviveOwner because the trigger is reported between the two.
+        /// </summary>
+        void ShieldOwner()
+        {
+            props.Owner.SetIsCanBeAttacked(false);
+            props.Owner.CanBeAtackedLockTimer = protectTime;
         }
 
         public void onNotify(ObEvent obEvent)
@@ -70,7 +119,7 @@
 
                         if (props.Owner.IsAlive)
                         {
-                            isCanUse = true;
+                            Recharge();
                         }
                         break;
                     }
@@ -117,24 +166,22 @@
                 yield break;
             }
 
-            if (isCanUse)
+            if (chargesLeft > 0)
             {
                 if (props.Owner.IsAlive == false)
                 {
-                    // Cleared before the first yield, which still runs inside StartCoroutine, so a
-                    // second lethal hit in the same frame finds the charge already spent.
-                    isCanUse = false;
+                    // Spent before the first yield, which still runs inside StartCoroutine, so a
+                    // second lethal hit in the same frame can only use a charge that is still left.
+                    chargesLeft--;
                     if (props.Owner.IsOwner)
                     {
-                        props.Owner.propertiesInspector.CurrentHp = 1;
-                        props.Owner.IsAlive = true;
+                        ReviveOwner();
 
                         PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
 
-                        props.Owner.SetIsCanBeAttacked(false);
-                        props.Owner.CanBeAtackedLockTimer = 5;
+                        ShieldOwner();
                         yield return new WaitForEndOfFrame();
-                        // RpcTarget.All includes the sender, so the owner applies HP 1 and the
+                        // RpcTarget.All includes the sender, so the owner applies reviveHp and the
                         // lock again in OnEventLifeProtectorTrigger and gets the effect and
                         // achievement there.
                         this.photonView.RPC("OnEventLifeProtectorTrigger", RpcTarget.All);
@@ -146,8 +193,7 @@
         [PunRPC]
         protected void OnEventLifeProtectorTrigger()
         {
-            props.Owner.propertiesInspector.CurrentHp = 1;
-            props.Owner.IsAlive = true;
+            ReviveOwner();
             // The effect is parented to the owner's noumenon at a fixed local offset so it follows
             // the character.
             var protect_effect_obj = GameObject.Instantiate(protect_effect_prefab);
@@ -155,8 +201,7 @@
             protect_effect_obj.transform.parent = noumenon_transform;
             protect_effect_obj.transform.localPosition = new Vector3(-0.3f, -0.3f, -0.1f);
 
-            props.Owner.SetIsCanBeAttacked(false);
-            props.Owner.CanBeAtackedLockTimer = 5;
+            ShieldOwner();
 
             //【Roll Achievements】
             if (props.Owner.IsOwner)
